The JBus class can only check a reply's CRC and then treats every valid frame as a register-read reply. An exception reply, or a write echo that lands in ReceiveCheckData, has its bytes copied into the register memory as if they were data, which corrupts the state and alarm flags. The exception code the slave sends back is lost. Callers also have to build read and write request frames by hand. I want the class to build read, single-write and multiple-write requests with the CRC included. It should also reject replies that are not what was asked for and report the slave's exception code.

Today the receive side does very little. ReceiveCheckData calls CheckData, which recomputes the CRC over all bytes except the last two and compares. If that passes, checkmsg[2] is taken as the payload byte count and that many bytes, starting at index 3, are copied into JBusMem. The target offset is address - 32 when the function byte is 0x03 and the address lies in 32..350. In every other case the offset is 0. The measurement and configuration words and the state and alarm flags are then decoded from JBusMem.

The function byte is consulted only to choose the offset. It never decides whether the frame is data at all. Take an exception reply of five bytes: slave, 0x83, exception code 0x02, CRC low, CRC high. The CRC is valid and checkmsg[1] is not 0x03, so string_Address stays 0. The loop runs checkmsg[2] = 2 times and copies checkmsg[3] and checkmsg[4], the two CRC bytes, into JBusMem[0] and JBusMem[1]. Those are the bytes WordToBoolean reads for States_Data. A slave that only says "illegal data address" therefore flips state flags.

A write echo does the same kind of damage. For a function 0x06 reply to register 0x012C, byte 2 is the address high byte, 0x01. One byte, 0x2C, is copied into JBusMem[0]. The length is not checked against checkmsg[2] either. A frame whose byte count exceeds what it carries makes checkmsg[i+3] throw, and a frame of 2 to 4 bytes gets as far as reading checkmsg[1] and checkmsg[2].

On the sending side the class gives only AddCRC and ArrayToByte. A caller fills an ArrayList with slave, function, address and count bytes, calls AddCRC, and converts again to get the full frame. AddCRC leaves SendData without the CRC, so GetSendData after AddCRC is not the frame to transmit. Every caller repeats this byte layout, and nothing remembers which request is outstanding. So when a write is confirmed, nothing can check that the echo matches the write.

I want three public builders for the functions the class already deals with: read registers (0x03), write single register (0x06) and write multiple registers (0x10). Each takes the slave byte and the address. The read takes a register count, the single write a 16-bit value, and the multiple write an int array. Each range-checks its arguments. Addresses must fit 0..65535. A read count must be 1..125 and a multiple write 1..123 values, which keeps the byte count inside one byte and the frame inside the usual 256-byte limit. Values must fit 0..65535. A null values array gets ArgumentNullException, and out-of-range arguments get ArgumentOutOfRangeException.

The builders reuse the existing machinery instead of packing a byte array by hand. They fill an ArrayList the same way callers already do, call AddCRC, keep the CRC-less SendData that AddCRC leaves behind as the pending request, and then call ArrayToByte once more. SendData, and so GetSendData, then holds the complete frame. The same array is returned. The frame has the two CRC bytes low byte first, as AddCRC already appends them, and CheckData reads them back the same way. Words go high byte first, matching WordToInt's big-endian reading. A small AddWord helper does the split so that address, count and value all share it. Each builder also clears the stored exception code, since a fresh request starts a fresh exchange.

AddCRC and ArrayToByte keep their behaviour and their comments stay true. AddCRC still leaves the CRC-less message in SendData. Only the builders go one step further. Hand-built frames work exactly as before.

On the receive side, a shared IsException check looks at the high bit of the function byte. If it is set, byte 2 is stored as the exception code and the frame is refused. If it is clear, the stored code is reset to 0. I expose the code as GetExceptionCode, following the Get-prefixed property names the class already uses. GetExceptionText gives the standard meanings for codes 1 to 6 and a generic text for the rest, so a user interface does not need its own table. GetExceptionText returns "None" for 0 instead of an empty string, so nothing depends on an empty value.

ReceiveCheckData gets a fixed order of checks. Frames shorter than five bytes are dropped first, since no valid read or exception reply is shorter. This also means a one-byte frame now returns quietly instead of throwing inside CheckData. Then the CRC is checked, then the exception bit, then the function byte must be 0x03. Last, the total length must be exactly checkmsg[2] + 5: slave, function, count, payload and CRC. Once the function is known to be 0x03, the old nested condition is redundant, so the address mapping stands alone. Its range and its fallback to offset 0 for other addresses stay as they are, because callers may rely on that fallback. The decoding after the copy is unchanged.

With the new lines, the 0x83 example above returns early and leaves JBusMem alone. GetExceptionCode reads 2 and GetExceptionText reads "Illegal data address". The 0x06 echo is refused at the function check. A normal reply such as slave, 0x03, 0x04, four data bytes, CRC is nine bytes long. It passes 4 + 5 = 9 and is stored exactly as before.

ReceiveCheckWriteData changes meaning on purpose. It used to return true for any CRC-valid frame, even an exception reply to the write. Now it also needs at least five bytes, no exception bit, a function of 0x06 or 0x10, and a length of exactly 8. If a request was built by this class, the first six bytes of the reply must equal the first six of that request. For 0x06 that is slave, function, address and value. For 0x10 it is slave, function, address and count. Both write replies echo exactly those six bytes, so one comparison covers both. Callers that never use the builders leave the pending request null and get only the frame checks, so a well-formed write echo still returns true for them.

I considered matching read replies against the pending request's count as well. I leave that out, because ReceiveCheckData is given its address by the caller and may be fed frames from requests built elsewhere. A stale pending read would then reject good data. For writes the echo is precise enough to make the match worthwhile. ClearData now also resets the exception code and forgets the pending request, so a cleared object starts with no leftover state.

Tests should cover several cases. A built read request should be eight bytes and pass CheckData unchanged. Building with a count of 0 or 126, or a value of 65536, should throw. An exception reply should set the code and leave GetAlarm and GetError unchanged. A write echo should be accepted after a matching BuildWriteSingleRequest and rejected after one to a different address. A 0x03 reply whose byte count disagrees with its length should leave memory untouched. A normal read reply should fill Measurements_Data exactly as it does today.

@@ -21,6 +21,12 @@
         private float []Measurements_Data = new float [48];
         private float []Configuration_Data = new float[32];
         private string []Commands_Data = new string[8];
+
+        // Last request built by this class, without its CRC; write echoes are checked against it.
+        private byte[] Pending_Request;
+
+        // Exception code from the last exception reply, 0 when the last reply was normal.
+        private byte Exception_Code = 0;
 
         public JBus()
         {
@@ -86,19 +92,106 @@
                 SendData[i] = Convert.ToByte(msg1[i].ToString());
         }
 
+        /// <summary>
+        /// Builds a read-registers request (function 0x03): slave, function, address high/low,
+        /// count high/low, then the CRC low byte first. The full frame, CRC included, is
+        /// returned and also left in SendData.
+        /// </summary>
+        public byte[] BuildReadRequest(byte slave, long address, int count)
+        {
+            CheckAddress(address);
+            if (count < 1 || count > 125)
+                throw new ArgumentOutOfRangeException("count");
+
+            ArrayList msg = new ArrayList();
+            msg.Add(slave);
+            msg.Add((byte)0x03);
+            AddWord(msg, address);
+            AddWord(msg, count);
+            return FinishRequest(msg);
+        }
+
+        /// <summary>
+        /// Builds a write-single-register request (function 0x06) with a value of 0..65535.
+        /// The full frame, CRC included, is returned and also left in SendData.
+        /// </summary>
+        public byte[] BuildWriteSingleRequest(byte slave, long address, int value)
+        {
+            CheckAddress(address);
+            if (value < 0 || value > 65535)
+                throw new ArgumentOutOfRangeException("value");
+
+            ArrayList msg = new ArrayList();
+            msg.Add(slave);
+            msg.Add((byte)0x06);
+            AddWord(msg, address);
+            AddWord(msg, value);
+            return FinishRequest(msg);
+        }
+
+        /// <summary>
+        /// Builds a write-multiple-registers request (function 0x10) for 1..123 values of
+        /// 0..65535 each. The full frame, CRC included, is returned and also left in SendData.
+        /// </summary>
+        public byte[] BuildWriteMultipleRequest(byte slave, long address, int[] values)
+        {
+            CheckAddress(address);
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length < 1 || values.Length > 123)
+                throw new ArgumentOutOfRangeException("values");
+
+            ArrayList msg = new ArrayList();
+            msg.Add(slave);
+            msg.Add((byte)0x10);
+            AddWord(msg, address);
+            AddWord(msg, values.Length);
+            msg.Add((byte)(values.Length * 2));
+            foreach (int value in values)
+            {
+                if (value < 0 || value > 65535)
+                    throw new ArgumentOutOfRangeException("values");
+                AddWord(msg, value);
+            }
+            return FinishRequest(msg);
+        }
+
+        private void CheckAddress(long address)
+        {
+            if (address < 0 || address > 65535)
+                throw new ArgumentOutOfRangeException("address");
+        }
+
+        /// <summary>
+        /// Remembers the request without its CRC, then leaves the full frame in SendData.
+        /// </summary>
+        private byte[] FinishRequest(ArrayList msg)
+        {
+            AddCRC(ref msg);
+            Pending_Request = SendData;
+            ArrayToByte(msg);
+            Exception_Code = 0;
+            return SendData;
+        }
+
 
         public void ReceiveCheckData(byte[] checkmsg,long address)
         {
             long string_Address=0;
 
+            if (checkmsg.Length < 5) return;
             if (!CheckData(checkmsg)) return;
-            if (checkmsg[1] == 0x03)
-            {
-                // Register addresses 32..350 map to byte offsets 0..318 of JBusMem.
-                if (address >= 32 && address < 32 + 319)
-                {
-                    string_Address = address - 32;
-                }
+            if (IsException(checkmsg)) return;
+
+            // Only read replies (0x03) carry register data. The frame must hold exactly the
+            // slave, function, byte count, payload and two CRC bytes.
+            if (checkmsg[1] != 0x03) return;
+            if (checkmsg.Length != checkmsg[2] + 5) return;
+
+            // Register addresses 32..350 map to byte offsets 0..318 of JBusMem.
+            if (address >= 32 && address < 32 + 319)
+            {
+                string_Address = address - 32;
             }
 
             // checkmsg[2] is the payload byte count; the payload starts at index 3.
@@ -118,9 +211,38 @@
             
         }
 
+        /// <summary>
+        /// Accepts only a CRC-valid, 8-byte 0x06 or 0x10 echo. If a request was built by this
+        /// class, the first six bytes must match it. Exception replies return false.
+        /// </summary>
         public bool ReceiveCheckWriteData(byte[] checkmsg)
         {
-            return CheckData(checkmsg);
+            if (checkmsg.Length < 5) return false;
+            if (!CheckData(checkmsg)) return false;
+            if (IsException(checkmsg)) return false;
+            if (checkmsg[1] != 0x06 && checkmsg[1] != 0x10) return false;
+            if (checkmsg.Length != 8) return false;
+            if (Pending_Request == null) return true;
+
+            // Both write replies echo slave, function, address and value or count.
+            for (int i = 0; i < 6; i++)
+                if (checkmsg[i] != Pending_Request[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// An exception reply has the high bit of the function byte set and carries the
+        /// exception code in byte 2. The code is kept for GetExceptionCode.
+        /// </summary>
+        private bool IsException(byte[] checkmsg)
+        {
+            if ((checkmsg[1] & 0x80) == 0)
+            {
+                Exception_Code = 0;
+                return false;
+            }
+            Exception_Code = checkmsg[2];
+            return true;
         }
 
 
@@ -152,6 +274,15 @@
             int lsb = receivemsg[point + 1];
             int hsb = receivemsg[point];
             return hsb * 256 + lsb;
+        }
+
+        /// <summary>
+        /// Big-endian, the reverse of WordToInt: 300 adds 0x01, then 0x2C.
+        /// </summary>
+        private void AddWord(ArrayList msg, long word)
+        {
+            msg.Add((byte)(word / 256));
+            msg.Add((byte)(word % 256));
         }
 
         private long WordToLong(byte[] receivemsg, long point)
@@ -171,6 +302,8 @@
                 Alarm_Data[i] = "F";
             for (int i = 0; i < States_Data.Length; i++)
                 States_Data[i] = "F";
+            Exception_Code = 0;
+            Pending_Request = null;
         }
 
         public byte[] GetSendData
@@ -210,6 +343,35 @@
             get
             {
                 return States_Data;
+            }
+        }
+
+        /// <summary>
+        /// Exception code from the last exception reply, 0 when the last reply was normal.
+        /// </summary>
+        public byte GetExceptionCode
+        {
+            get
+            {
+                return Exception_Code;
+            }
+        }
+
+        public string GetExceptionText
+        {
+            get
+            {
+                switch (Exception_Code)
+                {
+                    case 0: return "None";
+                    case 1: return "Illegal function";
+                    case 2: return "Illegal data address";
+                    case 3: return "Illegal data value";
+                    case 4: return "Slave device failure";
+                    case 5: return "Acknowledge";
+                    case 6: return "Slave device busy";
+                    default: return "Exception " + Exception_Code;
+                }
             }
         }
 
